Loading a project converts legacy recordings by overwriting their only file in place. Once converted, the original is gone, and a write that fails partway leaves neither a usable old file nor a complete new one. When saving replaces an existing recording file, the earliest original should stay beside it in the recording directory, and a failed write should leave the existing file untouched.

saveRecording opens its target with File.Create, which truncates whatever is already there before writeRecording has produced a single byte. For a new recording that hardly matters. The load loop, however, calls the same method for recordings that arrive unserialized, and its comment says those are only the legacy ones. So the file being truncated there is the legacy original, probably the only copy the user has. If the conversion turns out wrong, or the program is later rolled back, there is nothing to return to.

I want two guarantees from one mechanism: the original survives a successful conversion, and it also survives a failed one. Copying the old file aside before File.Create would cover the first, but a failed write would still leave a broken file under the real name, and a retry could then mistake that fragment for something worth keeping. Writing to a temporary neighbour and swapping it in only after the writer is closed avoids this, because the real name then only ever receives a finished file. File.Replace does the swap and the backup in one call. An optional parameter on saveRecording would let callers choose, but I see no case where silently losing a replaced file is preferable, so the signature stays as it is and both the experiment executor and the serializer keep calling it unchanged.

Take a legacy file of 4096 bytes where writing throws halfway. Today it has already been cut to zero and holds at most a fragment. With the swap, the 4096 bytes remain under the real name, the fragment sits in the file ending in .tmp, and the flag is not set, so a later save starts over and File.Create truncates that leftover. If the write succeeds, today only the new layout remains; afterwards the new layout has the real name and the 4096 bytes sit next to it with .bak appended.

Two edge cases shape the swap. File.Replace needs an existing destination, so a first save into a fresh directory has to use File.Move, and no backup appears there. If a backup already exists, I pass null as the backup name, so the oldest file is kept and not overwritten by a later one. A failure in the swap itself propagates just as a failed write does, before setSerialized is reached. The comment in the load loop should also mention that the original is kept, since that is where conversion happens.

A test should pin down a fresh save producing one file and no backup, a legacy load leaving a backup byte-identical to the original, an existing backup staying unchanged, and a throwing write leaving the old file intact with isSerialized still false. It still has to be checked that the raw data and LSL loaders, which receive the same directory, ignore the extra files; they probably open theirs by name.

@@ -39,13 +39,32 @@
             if (!Directory.CreateDirectory(path).Exists) {
                 return;
             }
-            // The using block disposes the writer, and with it the file stream, before the flag is
-            // set. If writeRecording throws, the recording stays unserialized.
-            using (BinaryWriter binaryWriter = new BinaryWriter(File.Create(Path.Combine(path, Module1.wg<string>(-1161057120 ^ (int)state.ctc(2, 2553711989u)))))) {
+            string filePath = Path.Combine(path, Module1.wg<string>(-1161057120 ^ (int)state.ctc(2, 2553711989u)));
+            // The recording is written to a temporary neighbour first, so an existing file is never
+            // truncated. A leftover from a failed write is overwritten by the next attempt.
+            string tempPath = filePath + ".tmp";
+            // The using block disposes the writer, and with it the file stream, before the file is
+            // moved and the flag is set. If writeRecording throws, the recording stays unserialized.
+            using (BinaryWriter binaryWriter = new BinaryWriter(File.Create(tempPath))) {
                 writeRecording(recording, binaryWriter);
             }
-            // Reached only after the stream has been closed without an exception.
+            moveIntoPlace(tempPath, filePath);
+            // Reached only after the complete file is in place.
             recording.setSerialized();
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. A file that already has that name is
+        /// kept next to it as a backup, unless an older backup exists, which then stays as it is.
+        /// </summary>
+        private static void moveIntoPlace(string tempPath, string filePath) {
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (!File.Exists(filePath)) {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            string backupPath = filePath + ".bak";
+            File.Replace(tempPath, filePath, File.Exists(backupPath) ? null : backupPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +162,8 @@
                         continue;
                     }
                     // Only legacy recordings arrive unserialized, so this rewrites them in the
-                    // current layout during the load.
+                    // current layout during the load. saveRecording keeps the legacy file as a
+                    // backup in the same directory.
                     if (!recording.isSerialized) {
                         saveRecording(recording, recordingsDirectory.FullName);
                     }
